The handler's timeout bookkeeping does not match its own documentation. The base class says a timeout means no new message arrived within timeLimit, yet nothing restarts the wait when a message arrives. A handler that keeps waiting never restarts it after a timeout either, so once the limit is passed it times out again on every update. Clear also leaves keepWait and isModal set, so a pooled handler can keep a previous user's flags.

The handler itself should own this logic:
- advancing the wait,
- firing the timeout once per period,
- telling its owner when it is finished.

MessageHandlerBase stores cmd, timeLimit, currentWaitTime, keepWait and isModal. It declares HandleMessageReceived and HandleMessageTimeout as abstract, so each subclass forwards straight to its callback and nothing else happens. The doc on currentWaitTime states the rule: no new message within timeLimit counts as a timeout. No line in the class acts on that rule. The header comment says so outright: nothing here advances the wait time or compares it with the limit.

The owner does that work instead. In the socket manager's update loop, a handler with a timeLimit above 0 adds the elapsed time to currentWaitTime. When currentWaitTime reaches timeLimit the loop calls HandleMessageTimeout, and it removes the handler by cmd unless keepWait is set. That loop only ever increases currentWaitTime. Receiving a message does not touch it, because HandleMessageReceived in both subclasses only calls the callback. A timeout does not touch it either. Probably nothing else resets it, apart from Clear when the handler goes back to its pool.

This matters for handlers with keepWait set. Take timeLimit 5, keepWait true, one-second updates, and a message arriving at second 3:
- Today the wait still reaches 5 at second 5, so the timeout fires although a message came in two seconds earlier.
- At seconds 6, 7 and so on, currentWaitTime is still at least 5, so the timeout fires on every update for as long as the handler lives.

Under the new lines:
- The message at second 3 restarts the wait, so the first timeout fires at second 8.
- That timeout restarts the wait again, so the next one fires at second 13, provided no message arrives in between.

A plain one-shot handler (keepWait false, timeLimit 2) behaves the same both ways. The timeout fires at second 2 and the owner removes it.

The cleanest home for the reset is the base class. I turn HandleMessageReceived and HandleMessageTimeout into concrete public methods with the same signatures. Each one first sets m_fCurrentWaitTime to 0 and then calls a new protected abstract hook, _OnMessageReceived or _OnMessageTimeout. The subclasses override those hooks in place of the public methods, and their bodies stay exactly as they are. Callers still call handler.HandleMessageReceived(data, count) and handler.HandleMessageTimeout(), and those lines compile unchanged.

The other option is to put the reset into each subclass, or to ask the owner to reset currentWaitTime after each dispatch. Both spread one rule over several places and let a future subclass forget it. The template-method split keeps the rule in one spot.

The wait is reset before the callback, not after, for two reasons:
- The callback may well change the handler. It might raise timeLimit, set keepWait, or trigger a path that releases the handler to the pool, which calls Clear. A reset after the callback would overwrite whatever the callback decided, and could write into a handler that has already been cleared and reused.
- Resetting first means the callback sees a fresh wait. Anything it sets afterwards stands.

I also add a public method on the base class that performs the whole update step. It returns false at once when there is no limit, judged by timeLimit being above 0, which is the same test the owner uses today. Otherwise it adds the elapsed time and returns false while the wait is below the limit. Once the wait reaches the limit, it calls HandleMessageTimeout and returns true exactly when keepWait is false.

With this method the owner's loop can shrink to calling it and removing the handler on true. The loop as written keeps working, because the new method is additive. keepWait is read after the timeout callback, the same order the existing loop uses, so a callback that flips keepWait still decides the outcome. I call the method UpdateWait so it does not suggest a general per-frame update of the handler.

I am not switching the socket manager over here. That is a separate file and its loop keeps working. The one observable difference for it is the intended one: currentWaitTime now drops to 0 after each dispatch. Its comparison of currentWaitTime against timeLimit therefore sees a fresh wait after a timeout, which stops the repeated firing. For a handler without keepWait the owner removes it right after the timeout anyway, so the reset changes nothing there.

I add two small read-only properties that belong to the same bookkeeping:
- hasTimeLimit, which is timeLimit above 0. UpdateWait uses it, and it names the condition the owner currently spells out by hand.
- remainingTime, which is timeLimit minus currentWaitTime, clamped at 0, and 0 when there is no limit. Modal waits, marked by isModal, are the obvious user, for example to show a countdown.

For the case where the owner resends a request and wants a full period again without any message having arrived, there is also a public RestartWait. Both dispatch methods use it internally.

Clear currently resets cmd to -1, timeLimit to 0 and currentWaitTime to 0, then calls _OnClear. It leaves keepWait and isModal untouched. Both pools call Clear on release, so a handler that was modal and kept waiting comes back from the pool still modal and still waiting. Any caller that sets only one of the flags inherits the other.

Setting both flags to false in Clear makes a pooled handler match a fresh one. Auto-properties default to false, so this is exactly the state of a newly constructed handler. Callers that set the flags explicitly, as the registration paths do, see no difference.

Several comments need fixing:
- The file header now has to say that the base class does advance and check the wait, and that it restarts the wait on each dispatch.
- The currentWaitTime doc keeps its existing line and gains a note that the wait restarts from zero on each dispatch.
- The keepWait doc gains a note that Clear resets it.
- The old summary on the abstract HandleMessageReceived moves onto the concrete method, with the reset mentioned.
- The Lua subclass's comments about call order still hold, because the hook bodies are identical.

One compatibility point remains. Any subclass outside this file that overrides the two public methods would stop compiling, since they are no longer abstract. Probably only these two subclasses exist, given that the pools are typed to MessageHandlerNormal and MessageHandlerLua. That still has to be checked across the program.

Edge cases:
- A negative or zero timeLimit means no limit, so UpdateWait never times out and remainingTime is 0. This matches the owner's existing greater-than-zero check.
- A large elapsed value that jumps past the limit fires the timeout once, not once per missed period, because the wait resets to 0 instead of subtracting the limit. That is what a "no message within timeLimit" rule implies.
- A message handled while the wait is already over the limit, but before the update runs, resets the wait, so no timeout fires for that period.

Tests should pin down several behaviours:
- A keepWait handler with timeLimit 5 and one-second updates fires at updates 5 and 10, not at 5 through 10.
- A message at second 3 moves the first timeout to second 8.
- UpdateWait returns true only for a non-keepWait handler on the update that reaches the limit.
- A handler with timeLimit 0 never fires.
- After Clear, keepWait and isModal are false and remainingTime is 0.
- A timeout callback that sets keepWait to true makes UpdateWait return false.

@@ -1,9 +1,11 @@
 /*
  * Defines message handlers that carry a command id and wait settings and forward received data or
  * a timeout to a callback. The base class stores cmd, timeLimit, currentWaitTime and the keepWait
- * and isModal flags; nothing here advances the wait time or compares it with the limit. One
- * subclass calls Lua functions and owns them, disposing each when it is replaced or cleared. The
- * other calls plain C# delegates. Both pass cmd ahead of the data.
+ * and isModal flags. It restarts the wait whenever a message is received or a timeout is handled,
+ * and UpdateWait advances the wait, fires the timeout once it reaches the limit and tells the
+ * owner whether the handler is finished. One subclass calls Lua functions and owns them, disposing
+ * each when it is replaced or cleared. The other calls plain C# delegates. Both pass cmd ahead of
+ * the data.
  */
 namespace cs
 {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// 在timeLimit时间内没有收到新消息，视为超时
+        /// Restarts from zero each time a message is received or a timeout is handled.
         /// </summary>
         public float currentWaitTime
         {
@@ -56,7 +59,34 @@
         }
 
         /// <summary>
+        /// True when timeLimit is positive. A handler without a limit never times out.
+        /// </summary>
+        public bool hasTimeLimit
+        {
+            get
+            {
+                return m_fTimeLimit > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the next timeout; 0 when there is no limit or it has been reached.
+        /// </summary>
+        public float remainingTime
+        {
+            get
+            {
+                if (!hasTimeLimit || m_fCurrentWaitTime >= m_fTimeLimit)
+                {
+                    return 0f;
+                }
+                return m_fTimeLimit - m_fCurrentWaitTime;
+            }
+        }
+
+        /// <summary>
         /// 是否持续等待
+        /// A handler that keeps waiting stays registered after a timeout; Clear resets it to false.
         /// </summary>
         public bool keepWait
         {
@@ -71,21 +101,76 @@
         }
 
         /// <summary>
-        /// a_nLength is passed alongside a_data, so a handler can be given a buffer longer than the
-        /// message.
-        /// </summary>
-        public abstract void HandleMessageReceived(byte[] a_data, int a_nLength);
-
-        public abstract void HandleMessageTimeout();
-
-        /// <summary>
-        /// Resets the base fields and releases the callbacks through _OnClear.
+        /// Starts a full timeLimit period again without dispatching anything, for example when the
+        /// request is sent again.
+        /// </summary>
+        public void RestartWait()
+        {
+            m_fCurrentWaitTime = 0f;
+        }
+
+        /// <summary>
+        /// Restarts the wait, since a message arrived in time, then passes the data on to the
+        /// callback. a_nLength is passed alongside a_data, so a handler can be given a buffer
+        /// longer than the message.
+        /// </summary>
+        public void HandleMessageReceived(byte[] a_data, int a_nLength)
+        {
+            // Reset before the callback so that whatever the callback changes on the handler
+            // stands.
+            RestartWait();
+            _OnMessageReceived(a_data, a_nLength);
+        }
+
+        /// <summary>
+        /// Restarts the wait, then reports the timeout to the callback. A handler that keeps
+        /// waiting therefore gets a full timeLimit before its next timeout instead of one on
+        /// every update.
+        /// </summary>
+        public void HandleMessageTimeout()
+        {
+            RestartWait();
+            _OnMessageTimeout();
+        }
+
+        /// <summary>
+        /// Advances the wait by a_fElapsed seconds and handles the timeout once the wait reaches
+        /// timeLimit. A handler without a limit always returns false. Returns true when the
+        /// handler has timed out and does not keep waiting, so its owner should remove it.
+        /// </summary>
+        public bool UpdateWait(float a_fElapsed)
+        {
+            if (!hasTimeLimit)
+            {
+                return false;
+            }
+
+            m_fCurrentWaitTime += a_fElapsed;
+            if (m_fCurrentWaitTime < m_fTimeLimit)
+            {
+                return false;
+            }
+
+            HandleMessageTimeout();
+            // keepWait is read after the callback, so the callback may still decide it.
+            return !keepWait;
+        }
+
+        protected abstract void _OnMessageReceived(byte[] a_data, int a_nLength);
+
+        protected abstract void _OnMessageTimeout();
+
+        /// <summary>
+        /// Resets the base fields, including keepWait and isModal, so a pooled handler starts like
+        /// a new one, and releases the callbacks through _OnClear.
         /// </summary>
         public void Clear()
         {
             m_nCmd = -1;
             m_fTimeLimit = 0f;
             m_fCurrentWaitTime = 0f;
+            keepWait = false;
+            isModal = false;
             _OnClear();
         }
 
@@ -135,7 +220,7 @@
             m_timeoutSelfTable = a_self;
         }
 
-        public override void HandleMessageReceived(byte[] a_data, int a_nLength)
+        protected override void _OnMessageReceived(byte[] a_data, int a_nLength)
         {
             if (m_onMsgReceived != null)
             {
@@ -156,7 +241,7 @@
             }
         }
 
-        public override void HandleMessageTimeout()
+        protected override void _OnMessageTimeout()
         {
             if (m_onMsgTimeout != null)
             {
@@ -216,7 +301,7 @@
             }
         }
 
-        public override void HandleMessageReceived(byte[] a_data, int a_nLength)
+        protected override void _OnMessageReceived(byte[] a_data, int a_nLength)
         {
             if (onMsgReceived != null)
             {
@@ -224,7 +309,7 @@
             }
         }
 
-        public override void HandleMessageTimeout()
+        protected override void _OnMessageTimeout()
         {
             if (onMsgTimeout != null)
             {
